BitmapConcatenator is harder to follow than its job warrants. Both constructors repeat the same field setup. AddBitmap mixes choosing the pixel format, checking it and creating the target bitmap with the actual copying, passing values through extra locals on the way. Type names are spelled out in full in some places and short in others, and simple declarations sprawl over several lines. Please simplify the class so that each rule is stated once and AddBitmap reads as a short sequence. Callers must notice nothing: same signatures, results, exceptions, message text and order of effects.

AddBitmap currently does four things in one body. It takes over the pixel format of the inserted bitmap if none is set, it rejects a bitmap whose format differs, it creates and prefills the result bitmap on first use, and then it calls BitBlt. Only the last step happens for its own sake on every call; the others are preparation. A reader who wants to know what adding a bitmap means has to get through all the preparation first.

The format handling is the most roundabout part. The first condition assigns m_pf from bmp.PixelFormat when m_pf equals the default value. Then m_pf is copied into a local, and that local is compared with bmp.PixelFormat again. Right after an adoption, that comparison checks a value against the property it has just been read from. The two conditions are really alternatives: either the format is still open and gets fixed, or it is fixed and must match.

I therefore want one small private method that receives the bitmap's format and holds exactly those two branches, an if and an else if. The comment about the default value meaning "not yet chosen" belongs to the first branch, and the one about exact matching without conversion belongs to the second. The ArgumentException keeps its German text letter for letter, since someone may well be showing or comparing it.

Take a concatenator built with only a size of 200 by 100, and a first bitmap in some non-default format A. Today m_pf starts at the default, becomes A, the local becomes A, the comparison finds no difference, and a 200 by 100 bitmap in format A is created. With the new shape m_pf becomes A in the first branch, the second is not evaluated, and the same creation call follows with 200, 100 and A. If a second bitmap arrives in format B, both versions skip the adoption, find A unequal to B and throw before BitBlt is reached.

One corner deserves care: a bitmap whose own PixelFormat is the default value. Today, with m_pf still open, the assignment leaves it at the default, the comparison passes and the result is created with that default. The next bitmap, in format A, is then adopted as though it were the first. The if and else if give precisely the same outcome, because the open state is still recognised by the value alone. I don't want to introduce a separate flag for "chosen", since that would change this case.

The only difference I can find is how often the property is read. On an adopting call the present code reads bmp.PixelFormat twice, and the new code reads it once and passes the value along. For any bitmap with a stable format that makes no difference. An implementation that returned two different values in a row could hit the exception today, but that would be a broken bitmap rather than a behaviour worth keeping.

Creating the result bitmap is the second block that deserves its own name. Today it goes through a local, newBmpResult, which is assigned to the field and then handed to ClearBitmap. Nothing happens between those steps that would need the local, so the field can be assigned directly and passed on. I turn the condition into an early return, which keeps the creation itself at one level of indentation and leaves the two explanatory comments beside the statements they explain.

The order inside that block matters. The field is set before ClearBitmap runs, so if clearing throws, a later call finds bmpResult filled and doesn't create or clear again. Whether that is ideal is a separate question; a simplification shouldn't quietly answer it. I keep the assignment first and the clearing second. The prefill value likewise is still read only at that moment, so setting Preffill after the result exists has no effect, as the comment there says.

The order between the two preparation steps matters too. The format is settled before the factory is touched. If fact is null on the first call, the attempt to create the bitmap fails with a NullReferenceException, and by then m_pf may already have been adopted. Calling the format step first and the creation step second preserves that, and a mismatch against an explicitly requested format still throws without creating anything, so GetDestinationImage keeps returning null.

The second constructor sets m_sizeTotal itself and writes the default pixel format into m_pf. The first constructor does the same two assignments with a given format. Chaining the short one to the long one with default(PixelFormat) leaves a single place where the fields are filled. I prefer that to an optional parameter, because an optional parameter would remove the one-argument constructor from the compiled class and break assemblies that were built against it.

The type names follow the same idea. AddBitmap already declares a local as plain PixelFormat, while the constructors and the field write Drawing.Imaging.PixelFormat for the same type. One spelling is enough, and the short one is proven to resolve. Point should resolve through the same import as Size, which is already written short here. The list field can use List directly, provided the generic collections namespace is imported, which I confirm along the way.

The field declarations and the Preffill accessors carry a lot of lines for very little content: a type on one line, a name on the next, four lines for each one-statement accessor. Putting each on one line makes the state of the class visible at a glance. I keep every field, including m_insertedBitmaps with its null initialiser, and I keep the spelling of Preffill, because it is public and callers may rely on it. I also leave m_btPrefill as a real field rather than turning the property into an automatic one, since the creation step reads it by name.

I consider going further and dropping the stored format altogether by asking the result bitmap for its format. That would change the case with the default format described above, and it would need the requested format kept somewhere until the first call anyway. The two small methods are enough. Their names have to be free in the rest of the class, which is probably true but worth a quick search before settling on them.

A test for this should pin what stays put. With a factory double I would check that the first call creates exactly one bitmap with the requested size and the adopted format, and that a second matching call creates none. I would check that a mismatch throws ArgumentException with the present text, both against an adopted format and against one passed to the constructor, and that in the latter case the destination is still null. A last case would set Preffill before and after the first call and confirm that only the earlier value counts.

@@ -29,8 +29,7 @@
         /// <param name="pf">
         /// Pixelformat der Zielbitmap
         /// </param>
-		public //constructor
-            BitmapConcatenator(Size sizeTotal, Drawing.Imaging.PixelFormat pf)
+        public BitmapConcatenator(Size sizeTotal, PixelFormat pf)
         {
             this.m_sizeTotal = sizeTotal;
             this.m_pf = pf;
@@ -42,11 +41,9 @@
         /// <param name="sizeTotal">
         /// Größe der Zielbitmap
         /// </param>
-		public //constructor
-            BitmapConcatenator(Size sizeTotal)
+        public BitmapConcatenator(Size sizeTotal)
+            : this(sizeTotal, default(PixelFormat))
         {
-            this.m_sizeTotal = sizeTotal;
-            this.m_pf = default(Drawing.Imaging.PixelFormat);
         }
 
         /// <summary>
@@ -61,8 +58,7 @@
         /// <param name="fact">
         /// erstellt die Ziel-Bitmap
         /// </param>
-		public void
-            AddBitmap(IBitmap bmp, Drawing.Point ptDest, IDrawingFactory fact)
+        public void AddBitmap(IBitmap bmp, Point ptDest, IDrawingFactory fact)
         {
             // fact is not checked; it is only used on the first call, when the result bitmap is
             // created.
@@ -72,38 +68,8 @@
             }
 
 
-            /// Pixelformat der Zielbitmap von der einzufügenden ableiten?
-            if (this.m_pf == default(Drawing.Imaging.PixelFormat))
-            {
-                // The default pixel format acts as "not yet chosen", so the first inserted bitmap
-                // fixes the format for all later ones.
-                this.m_pf = bmp.PixelFormat;
-            }
-
-
-            /// Pixelformat muß überall gleich sein:
-            PixelFormat pf = this.m_pf;
-            // Every later bitmap must match exactly; no conversion is attempted.
-            if (pf != bmp.PixelFormat)
-            {
-                throw new ArgumentException(
-					"Die Pixelformate aller eingefügten Bitmaps müssen identisch mit dem Pixelformat der Zielbitmap sein.");
-            }
-
-
-            /// Zielbitmap erstmalig anlegen
-            if (this.bmpResult == null)
-            {
-                // The result is created lazily at the full target size, so a concatenator with no
-                // added bitmaps returns null from GetDestinationImage.
-                IBitmap newBmpResult = fact.CreateBitmap(
-                    m_sizeTotal.Width, m_sizeTotal.Height, pf);
-
-                this.bmpResult = newBmpResult;
-                // Prefill only takes effect if set before the first AddBitmap, because clearing
-                // happens once, at creation.
-                this.ClearBitmap(newBmpResult, this.m_btPrefill);
-            }
+            this.AdoptOrCheckPixelFormat(bmp.PixelFormat);
+            this.EnsureResultBitmap(fact);
 
             /// Bitmap mit der Zielbitmap zusammenfügen:
             BitBlt(this.bmpResult, bmp, ptDest);
@@ -116,19 +82,11 @@
 
 
 
-        private
-            System.Collections.Generic.List<_SrcBitmap> m_insertedBitmaps = null;
-        private
-            Size m_sizeTotal;
-        private
-            Drawing.Imaging.PixelFormat
-                m_pf;
-        private
-            byte
-            m_btPrefill;
-        private
-            IBitmap
-                bmpResult;
+        private List<_SrcBitmap> m_insertedBitmaps = null;
+        private Size m_sizeTotal;
+        private PixelFormat m_pf;
+        private byte m_btPrefill;
+        private IBitmap bmpResult;
 
         /// <summary>
         /// Vorgesehen, um alle Referenzen zu eingefügten Bitmaps aufzuheben;
@@ -155,6 +113,46 @@
             return bmpResult;
         }
 
+        /// <summary>
+        /// Übernimmt das Pixelformat, falls noch keines feststeht;
+        /// andernfalls muß es mit dem der Zielbitmap übereinstimmen
+        /// </summary>
+        private void AdoptOrCheckPixelFormat(PixelFormat pf)
+        {
+            if (this.m_pf == default(PixelFormat))
+            {
+                // The default pixel format acts as "not yet chosen", so the first inserted bitmap
+                // fixes the format for all later ones.
+                this.m_pf = pf;
+            }
+            else if (this.m_pf != pf)
+            {
+                // Every later bitmap must match exactly; no conversion is attempted.
+                throw new ArgumentException(
+					"Die Pixelformate aller eingefügten Bitmaps müssen identisch mit dem Pixelformat der Zielbitmap sein.");
+            }
+        }
+
+        /// <summary>
+        /// Legt die Zielbitmap erstmalig an und füllt sie vor
+        /// </summary>
+        private void EnsureResultBitmap(IDrawingFactory fact)
+        {
+            if (this.bmpResult != null)
+            {
+                return;
+            }
+
+            // The result is created lazily at the full target size, so a concatenator with no
+            // added bitmaps returns null from GetDestinationImage.
+            this.bmpResult = fact.CreateBitmap(
+                m_sizeTotal.Width, m_sizeTotal.Height, this.m_pf);
+
+            // Prefill only takes effect if set before the first AddBitmap, because clearing
+            // happens once, at creation.
+            this.ClearBitmap(this.bmpResult, this.m_btPrefill);
+        }
+
 
 
 
@@ -163,14 +161,8 @@
 
         public byte Preffill
         {
-            get
-            {
-                return m_btPrefill;
-            }
-            set
-            {
-                m_btPrefill = value;
-            }
+            get { return m_btPrefill; }
+            set { m_btPrefill = value; }
         }
     }
 }
